The installed-software lookup is harder to read than the question it answers. The result key goes through a second variable and is handed back in two places, and the name check is one very long condition that tests the partial-match option twice. Make the lookup easy to follow and safer to change. What it finds, what it returns and how it behaves on failure must stay the same.

IsSoftwareInstalled runs Any over _localMachineUninstallKeys with a lambda that calls TryGetInstallationKey. A lambda cannot capture an out parameter, so the method needs the extra local match, and both the normal path and the catch have to copy it into key. The side effect that matters, filling match, is buried inside a predicate. In TryGetInstallationKey the name check is a single line that spells out allowPartialMatch once negated and once plain, with the two comparisons wedged between. Whoever adjusts one mode has to count parentheses to be sure the other is untouched.

A plain foreach removes the cause of the first problem, because key can be passed straight through as the out argument. Returning true from inside the loop keeps the short-circuit that Any gives: the second path is not opened once the first one matches. For the second problem I move the decision into a small private method, IsDisplayNameMatch, which rejects an empty name first and then picks one comparison by the flag. I could merely reformat the condition over several lines, but the flag would still be tested twice and the loop would still mix walking subkeys with judging names.

The failure path needs care. Today an exception gives false and whatever match holds. TryGetInstallationKey sets its out argument to null on entry and assigns a real key only just before returning true, so match is null whenever something throws. Setting key to null before the try and letting the catch fall through to return false therefore gives callers the same pair. The catch has to stay broad, as it swallows every Exception now. An absent path still reaches TryGetInstallationKey as null and still yields an empty array of names, so the loop body never runs for it.

Take a DisplayName of "Sample Editor 5.2" and a softwareName of "sample editor". With allowPartialMatch false, the present condition evaluates string.Equals ignoring case, gets false, then fails the second half on the flag, so the subkey is passed over; the new method goes directly to the same string.Equals and returns false. With the flag true, both versions rest on the same StringHelpers.Contains call with the same arguments, which probably answers true here. If the DisplayName is exactly "Sample Editor" and the flag is false, both give true. A subkey without a DisplayName yields null and is skipped before any comparison in either version.

Tests should pin down those cases: exact mode accepting a difference in case but refusing a longer name, partial mode accepting the longer name, and a missing DisplayName never matching. A name that matches nothing should give false together with a null key. Since the lookup reads Registry.LocalMachine directly, such tests probably need a machine with known uninstall entries. The signature and defaults of IsSoftwareInstalled do not move, so nothing that calls it has to change.

@@ -26,35 +26,42 @@
             return (await RENDALOR_InstallationConfiguration.GetInstance()).Components.Where(c => c.IsExtension || c.IsClient && includeClients);
         }
         public static bool IsSoftwareInstalled(string softwareName, out RegistryKey key, bool allowPartialMatch = true) {
-            RegistryKey match = null;
+            key = null;
             try {
-                // If a path is absent, OpenSubKey gives null, which TryGetInstallationKey treats
-                // as having no subkeys.
-                bool result = _localMachineUninstallKeys.Any(hive => TryGetInstallationKey(Registry.LocalMachine.OpenSubKey(hive), softwareName, out match, allowPartialMatch));
-                key = match;
-                return result;
+                foreach (string hive in _localMachineUninstallKeys) {
+                    // If a path is absent, OpenSubKey gives null, which TryGetInstallationKey treats
+                    // as having no subkeys.
+                    if (TryGetInstallationKey(Registry.LocalMachine.OpenSubKey(hive), softwareName, out key, allowPartialMatch)) {
+                        return true;
+                    }
+                }
             } catch (Exception) {
-                key = match;
-                return false;
+                // A failed lookup counts as not installed; key is still null here.
             }
+            return false;
         }
         private static bool TryGetInstallationKey(RegistryKey from, string softwareName, out RegistryKey key,
             bool allowPartialMatch = true) {
             key = null;
-            string[] keyNames = from?.GetSubKeyNames() ?? Array.Empty<string>();
-            for (int i = 0; i < keyNames.Length; i++) {
-                string keyName = keyNames[i];
+            foreach (string keyName in from?.GetSubKeyNames() ?? Array.Empty<string>()) {
                 RegistryKey possibleKey = from.OpenSubKey(keyName);
                 string displayName = possibleKey?.GetValue("DisplayName") as string;
-                // Subkeys with no DisplayName are skipped. With partial matching off, the name
-                // must equal softwareName, ignoring case; with it on, the check goes through
-                // StringHelpers.Contains.
-                if (!string.IsNullOrEmpty(displayName) && ((!allowPartialMatch && string.Equals(displayName, softwareName, StringComparison.OrdinalIgnoreCase)) || (allowPartialMatch && StringHelpers.Contains(displayName, softwareName, StringComparison.OrdinalIgnoreCase)))) {
+                if (IsDisplayNameMatch(displayName, softwareName, allowPartialMatch)) {
                     key = possibleKey;
                     return true;
                 }
             }
             return false;
         }
+        // A missing DisplayName never matches. With partial matching off, the name must equal
+        // softwareName, ignoring case; with it on, the check goes through StringHelpers.Contains.
+        private static bool IsDisplayNameMatch(string displayName, string softwareName, bool allowPartialMatch) {
+            if (string.IsNullOrEmpty(displayName)) {
+                return false;
+            }
+            return allowPartialMatch
+                ? StringHelpers.Contains(displayName, softwareName, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(displayName, softwareName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
